Most rules in these gameplay tests are checked at one point only. Healing on rest is tried at 95. The lifespan is tried one month short and exactly at the limit. Slot swapping is tried in slot 0, closing the panel with two slots filled, and bag order with two ores. A rule that breaks at another slot, another count or another value still passes. Each rule needs cases across its edges and counts. That includes:

- repeated ad gold
- the adventure-mode panel
- a second save slot
- the craft button after each slot fills
- crafting that uses up a stack exactly

The tests drive the scene by clicking paths. Most of them start from a hand-made save through 开始 and then read back Text, the player singleton and slot 1. That setup works, but almost every rule is sampled at a single point. A defect that shows only in another slot or at another count would go unnoticed. I want parameterised cases that walk each rule across the values that matter. xUnit already provides [Theory] and [InlineData] through the using Xunit line, so nothing new has to be imported.

Start with rest. 休息_回血封顶与寿元界限 sets health to 95 and expects 100. 休息_过一月回血 sets 50 and expects 60. Between them these imply ten points a month, capped at the maximum of 100. I will turn that into a theory over 1, 50, 89, 90, 95 and 100. The expected values are 11, 60, 99, 100, 100 and 100. The 89 and 90 cases sit on either side of the cap. The 100 case checks that a full bar is not pushed over. An input of 1 rather than 0 keeps the case away from whatever zero health might mean to the game. Each case also checks the shown "x/100" text and the 玩家血量图 slider. The slider comparison keeps the same form as the existing int-against-slider assertion.

The lifespan follows the same pattern. 寿元耗尽 compares with >, so an age equal to _寿命 still lives and one more month ends the game. I will try offsets of −12, −2, −1 and 0 from _寿命. The first three must leave 游戏首页 shown and slot 1 present. The last must hide the home page, remove 存档1 and show "寿元耗尽，身死道消". I check 寿元耗尽() only on the living side. The existing death test shows p.黄金 falling to 0 after death, so the player object is probably reset, and asking it about its lifespan would prove nothing.

Ad gold today is checked once: 1 plus one click gives 10001. One click in a fresh test cannot catch a second click that overwrites instead of adding. So a theory with (1, 1, 10001), (0, 2, 20000) and (5, 3, 30005) will compare both the 玩家黄金 text and p.黄金.

The save slots are only ever touched one at a time. I will add a case that opens slot 1 with 3 gold, watches an ad, goes back to the title and opens 存档2. The expectations are that "存档" now names 存档2 and the shown lifespan is the new game's "寿命：16/100". Slot 1 must still hold 10003 gold. That relies on the title being clickable after 回首页, which is probably what 回首页 is for. The click helper asserts success at each step, so if that assumption is wrong the case fails loudly rather than silently.

The adventure switch pins the arrays but not the panel. 点开抽卡概率面板 shows that row 0 reads index 0 and row 3 reads index 6, and the adventure array is { 2, 8, 30, 15, 5, 2, 38 }. So after toggling, opening the panel must show "抽中概率：2\n超多" in row 0 and "抽中概率：38\n少量" in row 3. I leave row 4 alone. It shows 15 in normal mode, but indices 2 and 3 both hold 15 there, and only one of them doubles, so I cannot tell which one the row reads. In the existing toggle test I also assert that both arrays sum to 100, since 1+4+15+15+5+1+59 and 2+8+30+15+5+2+38 both do. That is the invariant the redistribution in 初始化抽卡概率 is meant to keep.

Bag ordering in 打开炼制面板 uses two ores. The comments establish value as 50 × 倍率 + type. Quality 1 type 0 is 100 and quality 2 type 1 is 201, so 倍率 is 1, 2 and 4 for qualities 0, 1 and 2. I will take only ores the file already uses and give them counts 1, 2 and 3 in position order, so the count labels name them. Take (0,0)=50, (1,0)=100 and (0,3)=53: the labels read "2", "3", "1". Take (1,3)=103, (0,1)=51 and (2,1)=201: they read "3", "1", "2". Take (1,2)=102, (0,3)=53 and (0,2)=52: they read "1", "2", "3". I avoid the quality-4 ore because its multiplier is not established here.

The fill rule in 放入材料 is checked by a loop that asserts the button is hidden before each fill and shown at the end. It does not check slot sprites beyond slot 0 or the bag count after a partial fill. A theory over 0 to 4 filled slots, with a quality-1 ore of count 6, will check three things. The button must show exactly when four are filled. The bag must hold 6 minus the number filled. Each slot must show "道具框绿色" if filled and "道具框灰色" if empty. Green is the sprite the existing test sees for a quality-1 ore in a slot. Grey is what 再次炼制 restores to an empty slot.

Crafting counts are checked with 5-and-3 ores, four herbs, and a 2000 stack used up exactly. The stack exactly equal to four, and a stack of one ore, are not checked on their own. A theory over ore counts 4 and 7 and herb counts 4 and 6 will expect the stack to fall by exactly four. At four, the entry must also leave the bag. The result must be the only item in the weapon or consumable bag and must appear in slot 1's JSON. For herbs the panel first switches type with the 武器 button, as 切换炼制类型 does, and the pill must be "下品破境丹". I do not guess the quality-0 weapon's name.

Closing the panel is tried with two slots. With a count-4 ore, a theory over 1, 3 and 4 filled slots checks the bag at 4 − n before closing and at 4 after. The four-slot case drains the entry to zero before the returns come back. The 换槽 test shows that a zero entry can still be given back, so this case tests that path through 关闭.

Swapping is tried only in slot 0. I will run it in each of the four slots with a (count 5) and e (count 2). Since a at 100 outranks e at 53, a is row 0 and e is row 1. Putting a in costs one, putting e over it returns a to 5 and leaves e at 1. Putting e over itself again must return the old e whole and take one, so e stays 1.

The data table test indexes 市场矿石类型 and 市场药草类型 by the width of the matching 品质 table. I will assert the widths match so that a short table fails on that check rather than with an index exception. I will also check that no 合成概率 weight is negative. A sum of 25 with a negative entry would otherwise pass.

The header comment gets a clause saying that the theories walk each rule across edges, slots and counts. No existing check is loosened. The only changes inside existing tests are the pair of sum assertions and the width and weight checks in the data table test.

@@ -3,6 +3,7 @@
  * the player singleton and what slot 1 holds. The player and data singletons are static and carry
  * over between tests, so most tests begin from their own save through 开始. The later tests pin down
  * slot swapping, the health and lifespan limits, the last realm and the sums in the data tables.
+ * Theories walk each rule over its edge values, every slot and every count rather than one point.
  */
 using System;
 using System.Linq;
@@ -153,9 +154,12 @@
         // Traced through 初始化抽卡概率 over indices 5, 2, 1, 0: 59 gives up 1, 15, 4 and 1 to reach 38,
         // while those four double to 2, 30, 8 and 2.
         Assert.Equal(new[] { 2, 8, 30, 15, 5, 2, 38 }, p.玩家抽卡.抽卡概率);
+        // What the doubled colours gain the last index gives up, so the total stays 100.
+        Assert.Equal(100, p.玩家抽卡.抽卡概率.Sum());
         Assert.Equal("黄红灰黑卡出现概率翻倍", 文本("提示文本"));
         点("冒险模式按钮");
         Assert.Equal(new[] { 1, 4, 15, 15, 5, 1, 59 }, p.玩家抽卡.抽卡概率);
+        Assert.Equal(100, p.玩家抽卡.抽卡概率.Sum());
     }
 
     [Fact]
@@ -167,6 +171,17 @@
         Assert.StartsWith("抽中概率：1\n超多", 文本("抽卡概率文本容器/0/Text"));
         Assert.StartsWith("抽中概率：59\n少量", 文本("抽卡概率文本容器/3/Text"));
         Assert.StartsWith("抽中概率：15\n遭遇较弱", 文本("抽卡概率文本容器/4/Text"));
+    }
+
+    [Fact]
+    public void 点开抽卡概率面板_冒险模式下显示翻倍后的概率()
+    {
+        开始(x => { });
+        点("冒险模式按钮", "抽卡概率");
+        // Row 0 still shows index 0 and row 3 index 6, now 2 and 38; row 4 is left out, since both
+        // index 2 and index 3 hold 15 in normal mode and only one of them doubles.
+        Assert.StartsWith("抽中概率：2\n超多", 文本("抽卡概率文本容器/0/Text"));
+        Assert.StartsWith("抽中概率：38\n少量", 文本("抽卡概率文本容器/3/Text"));
     }
 
     [Fact]
@@ -193,11 +208,35 @@
     }
 
     [Fact]
+    public void 回首页_换存档互不影响()
+    {
+        开始(x => x.黄金 = 3);
+        点("看广告", "回首页", "存档2");
+        // Slot 2 is empty, so it opens a new game, while slot 1 keeps what 回首页 wrote.
+        Assert.Equal("存档2", PlayerPrefs.GetString("存档"));
+        Assert.True(显示("游戏首页"));
+        Assert.Equal("寿命：16/100", 文本("玩家寿命"));
+        Assert.Equal(10003, JsonUtility.FromJson<玩家>(PlayerPrefs.GetString("存档1")).黄金);
+    }
+
+    [Fact]
     public void 看广告拿钱_加一万黄金()
     {
         开始(x => x.黄金 = 1);
         点("看广告");
         Assert.Equal("黄金：10001", 文本("玩家黄金"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 10001)]
+    [InlineData(0, 2, 20000)]
+    [InlineData(5, 3, 30005)]
+    public void 看广告拿钱_每次一万可累加(int 起始, int 次数, int 结果)
+    {
+        开始(x => x.黄金 = 起始);
+        for (int i = 0; i < 次数; i++) 点("看广告");
+        Assert.Equal($"黄金：{结果}", 文本("玩家黄金"));
+        Assert.Equal(结果, p.黄金);
     }
 
     [Fact]
@@ -210,6 +249,20 @@
         Assert.Equal(2, s.找路径("炼制背包容器").transform.childCount);
         Assert.Equal("1", 文本("炼制背包容器/0/0/文本"));
         Assert.Equal("2", 文本("炼制背包容器/1/0/文本"));
+    }
+
+    [Theory]
+    // Three ores given by quality and type, with counts 1, 2 and 3 in that order; 顺序 lists the
+    // counts as shown, highest value (50 × 倍率 + type) first.
+    [InlineData(0, 0, 1, 0, 0, 3, "231")]
+    [InlineData(1, 3, 0, 1, 2, 1, "312")]
+    [InlineData(1, 2, 0, 3, 0, 2, "123")]
+    public void 打开炼制面板_各品质类型按价值排(int 品1, int 类1, int 品2, int 类2, int 品3, int 类3, string 顺序)
+    {
+        开始(x => x.材料背包.AddRange(new[] { 料(0, 品1, 类1, 1), 料(0, 品2, 类2, 2), 料(0, 品3, 类3, 3) }));
+        点("炼制", "炼制材料/0");
+        Assert.Equal(3, s.找路径("炼制背包容器").transform.childCount);
+        for (int i = 0; i < 3; i++) Assert.Equal(顺序[i].ToString(), 文本($"炼制背包容器/{i}/0/文本"));
     }
 
     [Fact]
@@ -238,6 +291,24 @@
         Assert.Equal("素材/物品/道具框绿色", s.找路径("炼制材料/0").GetComponent<Image>().sprite.name);
         Assert.Equal(1, 数量(矿));
         Assert.True(显示("炼制按钮"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void 放入材料_几槽满_框与按钮与背包(int 槽数)
+    {
+        材料 矿 = 料(0, 1, 2, 6);
+        开始(x => x.材料背包.Add(矿));
+        点("炼制");
+        for (int i = 0; i < 槽数; i++) 点($"炼制材料/{i}", "炼制背包容器/0/0");
+        Assert.Equal(槽数 == 4, 显示("炼制按钮"));
+        Assert.Equal(6 - 槽数, 数量(矿));
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i < 槽数 ? "素材/物品/道具框绿色" : "素材/物品/道具框灰色", s.找路径($"炼制材料/{i}").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -280,6 +351,28 @@
         Assert.All(p.武器背包.Skip(1), e => Assert.Equal("仙品扇", e.名称));
     }
 
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(0, 7)]
+    [InlineData(1, 4)]
+    [InlineData(1, 6)]
+    public void 开始炼制_同一材料四份_恰扣四个(int 种类, int 数目)
+    {
+        材料 m = 种类 == 0 ? 料(0, 0, 0, 数目) : 料(1, 0, 4, 数目);
+        开始(x => x.材料背包.Add(m));
+        点("炼制");
+        // The panel opens on ores, so herbs need the type switched first.
+        if (种类 == 1) 点("武器");
+        for (int i = 0; i < 4; i++) 点($"炼制材料/{i}", "炼制背包容器/0/0");
+        点("炼制按钮");
+        Assert.Equal(数目 - 4, 数量(m));
+        // A stack of exactly four is used up, and its entry leaves the bag.
+        if (数目 == 4) Assert.DoesNotContain(p.材料背包, e => e.名称 == m.名称);
+        string 名称 = 种类 == 0 ? Assert.Single(p.武器背包).名称 : Assert.Single(p.消耗品背包).名称;
+        if (种类 == 1) Assert.Equal("下品破境丹", 名称);
+        Assert.Contains(名称, PlayerPrefs.GetString("存档1"));
+    }
+
     [Fact]
     public void 再次炼制方法_关结果面板清空槽()
     {
@@ -302,6 +395,23 @@
         点("炼制", "炼制材料/0", "炼制背包容器/0/0", "炼制材料/1", "炼制背包容器/0/0", "关闭");
         Assert.False(显示("炼制面板"));
         Assert.Equal(3, 数量(矿));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void 关闭面板_任意几槽都回包(int 槽数)
+    {
+        // With four slots filled the stack reaches 0 before closing, and still comes back whole.
+        材料 矿 = 料(0, 0, 0, 4);
+        开始(x => x.材料背包.Add(矿));
+        点("炼制");
+        for (int i = 0; i < 槽数; i++) 点($"炼制材料/{i}", "炼制背包容器/0/0");
+        Assert.Equal(4 - 槽数, 数量(矿));
+        点("关闭");
+        Assert.False(显示("炼制面板"));
+        Assert.Equal(4, 数量(矿));
     }
 
     // ---- the rules they rest on ----
@@ -325,6 +435,27 @@
         Assert.Equal(new[] { a.名称 }, p.材料背包.Select(m => m.名称));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void 换槽_每个槽都整个退回旧材料(int 槽)
+    {
+        材料 a = 料(0, 1, 0, 5), e = 料(0, 0, 3, 2);
+        开始(x => x.材料背包.AddRange(new[] { a, e }));
+        // a (100) lists above e (53).
+        点("炼制", $"炼制材料/{槽}", "炼制背包容器/0/0");
+        Assert.Equal(4, 数量(a));
+        点($"炼制材料/{槽}", "炼制背包容器/1/0");
+        Assert.Equal(5, 数量(a));
+        Assert.Equal(1, 数量(e));
+        // The same material over itself comes back whole and is taken again, so nothing moves.
+        点($"炼制材料/{槽}", "炼制背包容器/1/0");
+        Assert.Equal(5, 数量(a));
+        Assert.Equal(1, 数量(e));
+    }
+
     [Fact]
     public void 休息_回血封顶与寿元界限()
     {
@@ -335,6 +466,38 @@
         Assert.Equal(100, p.玩家角色.血量);
         Assert.True(显示("游戏首页"));
         Assert.False(p.玩家角色.寿元耗尽());
+    }
+
+    [Theory]
+    [InlineData(1, 11)]
+    [InlineData(50, 60)]
+    [InlineData(89, 99)]
+    [InlineData(90, 100)]
+    [InlineData(95, 100)]
+    [InlineData(100, 100)]
+    public void 休息_每月回十点_不过上限(int 起始, int 结果)
+    {
+        开始(x => x.玩家角色.血量 = 起始);
+        点("休息");
+        Assert.Equal(结果, p.玩家角色.血量);
+        Assert.Equal($"{结果}/100", 文本("玩家血量"));
+        Assert.Equal(结果, s.找路径("玩家血量图").GetComponent<Slider>().value);
+    }
+
+    [Theory]
+    [InlineData(-12, true)]
+    [InlineData(-2, true)]
+    [InlineData(-1, true)]
+    [InlineData(0, false)]
+    public void 休息_寿元界限_差一月之分(int 差, bool 存活)
+    {
+        // After one month the age is 寿命 + 差 + 1, and only an age past the lifespan ends the game.
+        开始(x => x.玩家角色._年龄 = x.玩家角色._寿命 + 差);
+        点("休息");
+        Assert.Equal(存活, 显示("游戏首页"));
+        Assert.Equal(存活, PlayerPrefs.HasKey("存档1"));
+        if (存活) Assert.False(p.玩家角色.寿元耗尽());
+        else Assert.Equal("寿元耗尽，身死道消", 文本("提示文本"));
     }
 
     [Fact]
@@ -356,6 +519,9 @@
             Assert.Equal(1, 行和(d.市场功法生成规则, 地图), 4);
             Assert.Equal(1, 行和(d.市场灵石生成规则, 地图) + 行和(d.市场丹药生成规则, 地图) + 行和(d.市场符箓生成规则, 地图), 4);
             Assert.Equal(1, 行和(d.市场矿石生成规则, 地图) + 行和(d.市场药草生成规则, 地图), 4);
+            // Quality and type tables are read column by column together, so they must be as wide.
+            Assert.Equal(d.市场矿石品质.GetLength(1), d.市场矿石类型.GetLength(1));
+            Assert.Equal(d.市场药草品质.GetLength(1), d.市场药草类型.GetLength(1));
             for (int k = 0; k < d.市场矿石品质.GetLength(1); k++)
                 Assert.Contains(d.矿石列表, e => e.品质 == d.市场矿石品质[地图, k] && e.类型 == d.市场矿石类型[地图, k]);
             for (int k = 0; k < d.市场药草品质.GetLength(1); k++)
@@ -363,6 +529,8 @@
         }
         Assert.All(d.材料列表, m => Assert.Equal(25, m.合成概率.Sum()));
         Assert.All(d.药草列表, m => Assert.Equal(0, m.合成概率[4]));
+        // A sum of 25 could still hide a negative weight.
+        Assert.All(d.材料列表, m => Assert.All(m.合成概率, v => Assert.True(v >= 0)));
     }
 
     private static float 行和(float[,] 表, int 行) => Enumerable.Range(0, 表.GetLength(1)).Sum(k => 表[行, k]);
